The conduct-point tests cover new records but leave everyday cases unchecked. No test saves a penalty kind, a conduct point or the warning letter text a second time under its existing ID, so a correction that stored a duplicate would go unnoticed. No test gives a student a reward and checks the score, and the two-penalty letter limit is only checked when it is not reached. The starting score is read for one student's second term only. Please cover these cases on the seeded school, keep every existing check, and leave the seeded data as it was.

The adapters' `Save` methods take the record's ID by `ref`. The letter text test shows how that is used today: it calls `ta.Save(ref id, okul, 5000, ...)`, finds a single row for kind 5000 and compares that row's ID with `id`. That proves a new record gets its ID back. It says nothing about what happens when the ID is already filled in.

A `ref` ID on a save most likely exists so that the same call can also correct a stored record. I infer this from the signature, and the stored procedures still have to be checked against it. If the procedure ignored the incoming ID and always inserted, the letter text test would still pass, because it saves one text and reads one text. The school would then have two warning letters after the first correction.

The letter text is the cheapest place to pin this down, because the test already has a school ID of its own. After the existing checks I save a second text under the same `id`, require the ID to be unchanged, and require `Assert.Single` on kind 5000 to return the new text. With an insert-only save, the present lines pass and the new ones fail, either on the changed ID or on the second row.

That test also puts a kind 1 text, "baska metin", in the same school. A correction that updated by school alone would overwrite it, and nothing reads it back afterwards. I read kind 1 after the second save and expect "baska metin" to be intact, which covers the other way a careless update can go wrong.

For the penalty kinds I write a separate test instead of extending the existing one. The existing test ends by removing the kind and finding nothing under its ID, and it reads well as a single life cycle. The new test stores a kind with 2.5 points, counts the penalty grid, then saves the same ID with another text and 4 points. The count must stay the same, and the row must carry the new text and points.

The conduct point gets the same treatment, with one addition: the score has to follow the correction. A penalty of 3 points saved again as 5 points should leave one row with the new date, `OlumsuzPuan` at 5 and a total of 95 from a starting score of 100. If the correction became a second record, the penalties would add up to 8 and the total would be 92, so the score check catches the fault as well as the row count does.

These correction tests need careful cleanup, because a failing save could leave two records behind. I keep the first ID in `ilk` and remove it in `finally`, and I also remove `id` when it differs from `ilk`. A failed run therefore still removes both IDs it received, and later tests that expect an empty penalties grid are not affected.

Rewards need a kind to refer to. I could depend on a seeded reward kind, but that would mean adding another fixed ID whose value I would have to confirm in the seed. Defining a temporary kind with type 1 through `DuzensizlikTableAdapter` avoids that. The conduct point is removed before the kind, since the record refers to the kind and the database probably enforces that reference.

The reward test then gives 4 points in the first term. The rewards grid must show the record with the kind's text, the penalties grid must stay empty, and the summary must report `OlumluPuan` 4 and `OlumsuzPuan` 0. The total is 104. I do not expect a cap at 100, because the total is computed in the test from the separate summary columns, the same way the student test computes it now.

That computation, starting score plus rewards minus penalties and late points, now stands once inside the student test. Since several tests need it, I move it into a small helper named `Puan` that takes a summary row. The student test still requires 102 for the first term, and it also requires 100 for the second term, where the next line already expects no records. The helper takes a row and not a student and term, because a term passed as an `int` variable might not convert to the adapter's parameter type, while the literals already compile.

The letter limit has a gap on one side. The present lines show one row for a limit of 1 and none for a limit of 2. A query that could only ever recognise a limit of 1 would satisfy both. I give the same student one more penalty of the same kind in the first term. A limit of 2 must then return one row and a limit of 3 none, and once the extra penalty is removed, a limit of 2 must return none again.

This also settles whether the limit counts records or sums points. Two records of 3 points each make 6 points, so a query that compared points would list the student at a limit of 3, and the new check would fail. The same test requires a score of 99, which is 102 minus the extra 3, so the added record is known to have reached the summary too.

The limit test builds one XML string by hand for the student list and another for each call's limit, and the new test would repeat the limit string twice more and then a third time. I put the call into `UyariAlanlar`, which takes only the limit and keeps the same student list, the same kind and the literal 1 as the last argument. The existing assertions keep their expected values, and the adapter receives the same text as before.

The starting score test sets 80 for the year and reads it for one student's second term. A save that touched only one term or one student would pass. I add the first term of that student, where the total must be 82 because the 5 reward points and 3 penalty points still apply, and the first term of a second student, where the starting score must be 80. The existing `finally` already puts 100 back, so the restore needs nothing new.

Everything stays within the adapters and xunit assertions the tests already use, so no import is needed. The one real uncertainty is the correction behaviour. If a procedure turns out not to update under a given ID, these tests will fail, and that should be treated as a finding about the procedure and not as a reason to weaken the expectation.

@@ -43,6 +43,21 @@
             }
         }
 
+        // The term's score as the score boxes show it: the starting score and the rewards, less the
+        // penalties and the late points.
+        private static decimal Puan(DurumPuan.DuzensizlikPuanOzetRow ozet)
+        {
+            return ozet.OkulDurumPuani + ozet.OlumluPuan - (ozet.OlumsuzPuan + ozet.GecPuan);
+        }
+
+        // The warning letter's rows when one student is picked and GerecGetirmeme has this limit.
+        private static DataTable UyariAlanlar(int sinir)
+        {
+            return new OgrenciDuzensizlikMektupTableAdapter().Find(
+                "<IDLIST><ID VALUE=\"" + AhmetCelik + "\" /></IDLIST>",
+                "<SINIR><SINIR ID=\"" + GerecGetirmeme + "\" MAXVALUE=\"" + sinir + "\" /></SINIR>", 1);
+        }
+
         // /_DurumPuan/DurumPuanTanimlama.aspx: a penalty kind is saved for the school, the grid of
         // penalties lists it with its default points (not among the rewards), delete removes it.
         [Fact]
@@ -65,6 +80,34 @@
                 ta.Remove(id);
             }
             Assert.Empty(ta.FindByDuzensizlikID(id));
+        }
+
+        // The same page, a stored kind corrected: saved again under its ID it takes the new text and
+        // default points, and the grid gets no second kind.
+        [Fact]
+        public void KindIsCorrectedInPlace()
+        {
+            var ta = new DuzensizlikTableAdapter();
+            Guid? id = null;
+            ta.Save(ref id, Okul, 2, "Test: derse geç girme", 2.5m);
+            Guid? ilk = id;
+            try
+            {
+                int adet = ta.FindByOkulIDDuzensizlikTurID(Okul, 2).Count;
+                ta.Save(ref id, Okul, 2, "Test: dersten erken çıkma", 4m);
+                Assert.Equal(ilk, id);
+                DurumPuan.DuzensizlikDataTable dt = ta.FindByOkulIDDuzensizlikTurID(Okul, 2);
+                Assert.Equal(adet, dt.Count);
+                DurumPuan.DuzensizlikRow row = dt.Single(r => r.DuzensizlikID == ilk.Value);
+                Assert.Equal("Test: dersten erken çıkma", row.Aciklama);
+                Assert.Equal(4m, row.VarsayilanPuan);
+            }
+            finally
+            {
+                ta.Remove(ilk);
+                if (id != ilk)
+                    ta.Remove(id);
+            }
         }
 
         // /_DurumPuan_DavranisIsleme.aspx: a teacher gives Elif Arslan a penalty in the first term;
@@ -100,6 +143,62 @@
             Assert.Empty(ta.Find(ElifArslan9A, 1, 2));
         }
 
+        // The same page, a stored penalty corrected: saved again under its ID it stays one record,
+        // with the new date and points, and the score follows: 100 - 5.
+        [Fact]
+        public void ConductPointIsCorrectedInPlace()
+        {
+            var ta = new OgrenciDuzensizlikTableAdapter();
+            Guid? id = null;
+            ta.Save(ref id, ElifArslan9A, GerecGetirmeme, 1, 3m, new DateTime(2025, 12, 1), "", 0, 0, DenemeOgretmen);
+            Guid? ilk = id;
+            try
+            {
+                ta.Save(ref id, ElifArslan9A, GerecGetirmeme, 1, 5m, new DateTime(2025, 12, 3), "", 0, 0, DenemeOgretmen);
+                Assert.Equal(ilk, id);
+                DurumPuan.OgrenciDuzensizlikRow row = Assert.Single(ta.Find(ElifArslan9A, 1, 2));
+                Assert.Equal(ilk, row.OgrenciDuzensizlikID);
+                Assert.Equal(new DateTime(2025, 12, 3), row.Tarih);
+                DurumPuan.DuzensizlikPuanOzetRow ozet = new DuzensizlikPuanOzetTableAdapter().Find(ElifArslan9A, 1)[0];
+                Assert.Equal(5m, ozet.OlumsuzPuan);
+                Assert.Equal(95m, Puan(ozet));
+            }
+            finally
+            {
+                ta.Remove(ilk);
+                if (id != ilk)
+                    ta.Remove(id);
+            }
+        }
+
+        // The same page with a reward: the rewards grid lists it with the kind's text, the penalties
+        // grid does not, and the score goes up: 100 + 4.
+        [Fact]
+        public void RewardRaisesTheScore()
+        {
+            var turler = new DuzensizlikTableAdapter();
+            var ta = new OgrenciDuzensizlikTableAdapter();
+            Guid? odul = null;
+            Guid? id = null;
+            turler.Save(ref odul, Okul, 1, "Test: örnek davranış", 4m);
+            try
+            {
+                ta.Save(ref id, ElifArslan9A, odul.Value, 1, 4m, new DateTime(2025, 12, 2), "", 0, 0, DenemeOgretmen);
+                DurumPuan.OgrenciDuzensizlikRow row = ta.Find(ElifArslan9A, 1, 1).Single(r => r.OgrenciDuzensizlikID == id.Value);
+                Assert.Equal("Test: örnek davranış", row["Aciklama"]);
+                Assert.Empty(ta.Find(ElifArslan9A, 1, 2));
+                DurumPuan.DuzensizlikPuanOzetRow ozet = new DuzensizlikPuanOzetTableAdapter().Find(ElifArslan9A, 1)[0];
+                Assert.Equal(4m, ozet.OlumluPuan);
+                Assert.Equal(0m, ozet.OlumsuzPuan);
+                Assert.Equal(104m, Puan(ozet));
+            }
+            finally
+            {
+                ta.Remove(id);
+                turler.Remove(odul);
+            }
+        }
+
         // /_OGR/OGROkulDurumPuani.aspx (the student's own page): Ahmet Çelik's first-term records,
         // every kind, and his score 100 + 5 - 3.
         [Fact]
@@ -109,7 +208,8 @@
             Assert.Equal(2, dt.Count);
             Assert.Equal(new[] { "1", "2" }, dt.Select(r => r["DuzensizlikTurID"].ToString()).ToArray());
             DurumPuan.DuzensizlikPuanOzetRow ozet = new DuzensizlikPuanOzetTableAdapter().Find(AhmetCelik9A, 1)[0];
-            Assert.Equal(102m, ozet.OkulDurumPuani + ozet.OlumluPuan - (ozet.OlumsuzPuan + ozet.GecPuan));
+            Assert.Equal(102m, Puan(ozet));
+            Assert.Equal(100m, Puan(new DuzensizlikPuanOzetTableAdapter().Find(AhmetCelik9A, 2)[0]));
             Assert.Empty(new OgrenciDuzensizlikTableAdapter().FindByOgrenciSeviyeIDDonemID(AhmetCelik9A, 2));
         }
 
@@ -121,11 +221,30 @@
             DurumPuan.DuzensizlikDataTable sinir = new DuzensizlikTableAdapter().FindForUyariMektubu(Okul);
             Assert.Contains(sinir, r => r.DuzensizlikID == GerecGetirmeme);
             Assert.DoesNotContain(sinir, r => r["DuzensizlikTurID"].ToString() == "1");
-            string ogrenci = "<IDLIST><ID VALUE=\"" + AhmetCelik + "\" /></IDLIST>";
-            var ta = new OgrenciDuzensizlikMektupTableAdapter();
-            DataTable dt = ta.Find(ogrenci, "<SINIR><SINIR ID=\"" + GerecGetirmeme + "\" MAXVALUE=\"1\" /></SINIR>", 1);
+            DataTable dt = UyariAlanlar(1);
             Assert.Equal("Ahmet Çelik", Assert.Single(dt.Rows.Cast<DataRow>())["AdiSoyadi"]);
-            Assert.Empty(ta.Find(ogrenci, "<SINIR><SINIR ID=\"" + GerecGetirmeme + "\" MAXVALUE=\"2\" /></SINIR>", 1).Rows);
+            Assert.Empty(UyariAlanlar(2).Rows);
+        }
+
+        // The same page after a second penalty of the kind: a limit of two is reached, one of three
+        // is not (the limit counts records, not points), and the score drops by the 3 points.
+        [Fact]
+        public void SecondPenaltyReachesALimitOfTwo()
+        {
+            var ta = new OgrenciDuzensizlikTableAdapter();
+            Guid? id = null;
+            ta.Save(ref id, AhmetCelik9A, GerecGetirmeme, 1, 3m, new DateTime(2025, 12, 4), "", 0, 0, DenemeOgretmen);
+            try
+            {
+                Assert.Single(UyariAlanlar(2).Rows.Cast<DataRow>());
+                Assert.Empty(UyariAlanlar(3).Rows);
+                Assert.Equal(99m, Puan(new DuzensizlikPuanOzetTableAdapter().Find(AhmetCelik9A, 1)[0]));
+            }
+            finally
+            {
+                ta.Remove(id);
+            }
+            Assert.Empty(UyariAlanlar(2).Rows);
         }
 
         // /_DurumPuan/UyariMektup.aspx: the letter text (kind 5000) is saved for the school and read
@@ -143,6 +262,13 @@
                 var row = Assert.Single(ta.Find(okul, 5000));
                 Assert.Equal(id, row.RaporSabitID);
                 Assert.Equal("Sayin veli [ADISOYADI]", row.Metin);
+
+                // Saved again under its ID, the text is replaced and the other kind's text is left alone.
+                Guid? ilk = id;
+                ta.Save(ref id, okul, 5000, "Degisen metin [ADISOYADI]");
+                Assert.Equal(ilk, id);
+                Assert.Equal("Degisen metin [ADISOYADI]", Assert.Single(ta.Find(okul, 5000)).Metin);
+                Assert.Equal("baska metin", Assert.Single(ta.Find(okul, 1)).Metin);
             }
             finally
             {
@@ -158,6 +284,9 @@
             {
                 new QueriesTableAdapter().OkulDurumPuanSave(DersYili, 80m);
                 Assert.Equal(80m, new DuzensizlikPuanOzetTableAdapter().Find(AhmetCelik9A, 2)[0].OkulDurumPuani);
+                // It holds for the year's other term, where 5 - 3 is added to it, and for other students.
+                Assert.Equal(82m, Puan(new DuzensizlikPuanOzetTableAdapter().Find(AhmetCelik9A, 1)[0]));
+                Assert.Equal(80m, new DuzensizlikPuanOzetTableAdapter().Find(ElifArslan9A, 1)[0].OkulDurumPuani);
             }
             finally
             {
